GetSaveFileExtension returns an empty string for the office format conversions (Docx2Doc, Doc2Docx, Xlsx2Xls, Xls2Xlsx, Pptx2Ppt, Ppt2Pptx), even though the model supports them. It should return the real output extension for every conversion the model knows about.

GetSaveFileExtension switches on ConvertType and maps the five CAJ conversions and the four PDF conversions to an output extension. Everything else falls to the default branch and returns string.Empty. The constructor recognises six more conversion types, the office format swaps that it groups under ConverterFileType.FileConverter. These are ordinary supported conversions, yet asking this method for their extension gives nothing. The comment at the top of the method admits the gap rather than justifying it. Any caller that builds an output name or checks an extension from this method gets an empty value for a valid task, for example a name ending in a bare dot.

The fix is to add the six office cases to the same switch. Each one maps to the target format that its enum name spells out: Docx2Doc to "doc", Doc2Docx to "docx", Xlsx2Xls to "xls", Xls2Xlsx to "xlsx", Pptx2Ppt to "ppt" and Ppt2Pptx to "pptx". I keep the fully qualified TorlaVex.Tool.Enums.ConvertType style, the lowercase extension without a leading dot, and the one-assignment-then-break shape the existing cases use. I could instead derive the extension from the part of the enum name after the "2", but that would be fragile and would break the existing mapping of Pdf2Word to "doc". The explicit cases stay readable and match the rest of the method.

The default branch stays, so any conversion type outside these fifteen still returns an empty string. The CAJ and PDF results do not change. The constructor does not call this method, so SaveFilePath and SaveFileName are unaffected. The comment at the top of the method becomes false and has to be reworded to say which families are mapped. A test should pin each of the six new cases to its extension and confirm that, say, Caj2Pdf still gives "pdf".

Two examples. Today a model with ConvertType Xls2Xlsx gets "" from GetSaveFileExtension; after the fix it gets "xlsx". A Docx2Doc model moves from "" to "doc", while a Pdf2Word model still gets "doc" as before.

@@ -202,9 +202,9 @@
         /// <returns></returns>
         public string GetSaveFileExtension()
         {
-            // Maps only the CAJ and PDF conversions; the office format swaps fall to default and
-            // return an empty string. The constructor does not call this and uses its extension
-            // argument instead.
+            // Maps the CAJ, PDF and office format conversions to their output extension; any
+            // other type falls to default and returns an empty string. The constructor does not
+            // call this and uses its extension argument instead.
             var result = string.Empty;
             switch (ConvertType)
             {
@@ -236,6 +236,24 @@
                 case TorlaVex.Tool.Enums.ConvertType.Pdf2Word:
 
                     result = "doc";
+                    break;
+                case TorlaVex.Tool.Enums.ConvertType.Docx2Doc:
+                    result = "doc";
+                    break;
+                case TorlaVex.Tool.Enums.ConvertType.Doc2Docx:
+                    result = "docx";
+                    break;
+                case TorlaVex.Tool.Enums.ConvertType.Xlsx2Xls:
+                    result = "xls";
+                    break;
+                case TorlaVex.Tool.Enums.ConvertType.Xls2Xlsx:
+                    result = "xlsx";
+                    break;
+                case TorlaVex.Tool.Enums.ConvertType.Pptx2Ppt:
+                    result = "ppt";
+                    break;
+                case TorlaVex.Tool.Enums.ConvertType.Ppt2Pptx:
+                    result = "pptx";
                     break;
                 default:
                     break;
